The pooler has no way to remove a pool. Creating a pool under a name that is already in use only overwrites the lookup entry. The old pool's objects stay in the scene, and any disables still pending on them keep running. Once that happens, returning one of those items no longer puts it back under a pool. Separately, every return searches every pool's whole item list to find the item's owner.

Wanted: a public `DestroyPool(string)` that tears a pool down cleanly, including pending delayed disables. Re-creating a pool under an existing name should replace the old pool rather than orphan it, and returning an item should go straight to its own pool.

Today `CreatePool` builds a `PoolItem` named after the pool, parents each of its objects under it, and stores it with `Pools[Name] = pool`. Nothing records which pool an individual object belongs to. `DisablePoolItem` works that out afterwards: it cancels any pending delayed disable, deactivates the item, then loops over `Pools.Values` and runs `System.Array.IndexOf(pool.PoolObjects, item)` against each pool. If an index comes back, it reparents the item under that pool. That search happens on every single return, including every one triggered by the `DisableInTime` coroutine.

The search is a cost, but the deeper problem is that the ownership information lives only in `Pools`, keyed by name. Suppose `CreatePool` is called twice with the same name, say "Item" with 3 objects each time. `Pools["Item"]` then points at the second `PoolItem`. The first one is still a child of the Pooler with its 3 objects, and nothing references it any more. If one of those first-generation objects is handed to `DisablePoolItem`, it is deactivated, but no pool in `Pools.Values` contains it, so it is never reparented. If it had a delayed disable pending, that coroutine still fires later. There is also no call at all that removes a pool, so a level or scene that no longer needs a pool cannot release it.

I want ownership to be a property of the item rather than something rediscovered by scanning. I'll add a private `Owners` dictionary from `GameObject` to `PoolItem`, filled inside the `CreatePool` loop next to the existing `SetParent` call. `DisablePoolItem` then does a single `TryGetValue` and reparents only when an owner is found. An item that belongs to no pool behaves as before: it is deactivated and left where it is.

For example, take two pools of 100 objects each, such as the circle pool and the log-part pool that the level manager creates. Returning a log part currently runs `IndexOf` over up to 200 entries, depending on where the item sits in its own pool's list. With the map it is one hash lookup. The result is the same in both cases: the item ends up inactive under its pool.

The new public `DestroyPool(string Name)` looks the pool up with `TryGetValue` and returns quietly if the name is unknown, so callers can use it without checking first. For each object in `PoolObjects` it calls `CancelItemDisable`, removes the object's entry from `Owners`, and calls `Destroy` on it if it still exists. The `item != null` test uses Unity's overloaded null, so objects already destroyed elsewhere are skipped. It then removes the name from `Pools` and destroys the pool's own GameObject.

Cancelling first matters. Otherwise a pending `DisableInTime` wakes up after the object is gone and calls `SetActive` on a destroyed GameObject, which throws. Destroying items individually, rather than relying only on destroying the parent, matters because `GetPoolItem` hands objects out without reparenting them. I can't be sure every caller leaves them under the pool, so an item moved elsewhere would otherwise survive its pool. Calling `Destroy` on an object that is also being destroyed through its parent is harmless, since both are deferred to the end of the frame.

With `DestroyPool` in place, `CreatePool` calls it first for the requested name. In the "Item" example above, the first pool's 3 objects and their pending disables are cleaned up before the new pool is registered. `Pools` and `Owners` then only ever describe live pools. When the name is new, the call returns immediately and `CreatePool` behaves exactly as before. Because `Destroy` is deferred, the old `PoolItem` object and the new one briefly coexist with the same name, but `Pools` already points at the new one, so lookups are unaffected.

This is a visible change for any caller that creates the same pool twice while still holding objects from the first creation. Those objects are now destroyed instead of lingering. Callers appear to create each pool once during setup and use `DisableAllOfType` to reset between rounds, which this change does not alter, so I expect nobody relies on the orphaning. The `CreatePool` summary gets a sentence stating the replacement behaviour. `DisablePoolItem`'s summary, which says it puts the item back under its pool and cancels any pending disable, stays accurate.

I considered keeping the linear scan and only adding `DestroyPool`. That still leaves every return paying for a search, and removing a pool from `Pools` would be the only way to stop its items being reparented. The map keeps one clear source of truth per item. Growing pools on demand would be a natural next step, but it depends on how `PoolItem.GetPooledItem` picks items, and that belongs to the other class.

A test should pin down three things. First, `DestroyPool("Item")` after `DisablePoolItem(item, 1)` must not throw once the delay would have elapsed, and the item should read as null afterwards. Second, calling `CreatePool` twice with the same name should leave exactly one pool object under the Pooler after a frame. Third, `DisablePoolItem` on an item taken from the recreated pool should still reparent it under the new pool. `DisableAllOfType` and `CancelItemDisable` should keep behaving as the existing test expects.

@@ -8,6 +8,7 @@
 
     private Dictionary<string, PoolItem> Pools = new Dictionary<string, PoolItem>();
     private Dictionary<GameObject, Coroutine> DisableStore = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, PoolItem> Owners = new Dictionary<GameObject, PoolItem>();
 
     private void Awake()
     {
@@ -15,16 +16,19 @@
     }
 
     /// <summary>
-    /// The pool's objects are kept under a PoolItem object of the pool's name.
+    /// The pool's objects are kept under a PoolItem object of the pool's name. Creating a pool
+    /// under a name already in use destroys the existing pool first, as DestroyPool does.
     /// </summary>
     public void CreatePool(string Name, GameObject Prefab, int amount)
     {
+        DestroyPool(Name);
         PoolItem pool = new GameObject(Name).AddComponent<PoolItem>();
         pool.transform.SetParent(transform);
         pool.Pool(Name, Prefab, amount);
         for (int i = 0; i < amount; i++)
         {
             pool.PoolObjects[i].transform.SetParent(pool.transform);
+            Owners[pool.PoolObjects[i]] = pool;
         }
         Pools[Name] = pool;
     }
@@ -52,12 +56,9 @@
     {
         CancelItemDisable(item);
         item.SetActive(false);
-        foreach (PoolItem pool in Pools.Values)
+        if (Owners.TryGetValue(item, out PoolItem pool))
         {
-            if (System.Array.IndexOf(pool.PoolObjects, item) >= 0)
-            {
-                item.transform.SetParent(pool.transform);
-            }
+            item.transform.SetParent(pool.transform);
         }
     }
 
@@ -90,4 +91,28 @@
             DisablePoolItem(item);
         }
     }
+
+    /// <summary>
+    /// Removes the named pool: pending disables of its items are cancelled and every item,
+    /// wherever it is parented now, is destroyed together with the pool object.
+    /// Unknown names are ignored.
+    /// </summary>
+    public void DestroyPool(string Name)
+    {
+        if (!Pools.TryGetValue(Name, out PoolItem pool))
+        {
+            return;
+        }
+        foreach (GameObject item in pool.PoolObjects)
+        {
+            CancelItemDisable(item);
+            Owners.Remove(item);
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        Pools.Remove(Name);
+        Destroy(pool.gameObject);
+    }
 }
